When a video stream ended report is answered with an exception, the receiving side gets a plain Exception whose Message is the sender's whole exception text. Code that wants to know which kind of exception occurred has to take that text apart itself. Sending a received reply on again also puts another "System.Exception: " in front of the text. The reply should offer the name of the sender's exception type and the exception text itself, with no type name when the text does not start with one, and a received reply that is sent on should keep its text unchanged. Existing replies must read and write as before.

The reply's exception crosses the wire only as text. GetProperties writes ResultException.ToString() into the exception element, and SetProperties puts that whole text into the Message of a new plain Exception. The receiver therefore always holds a System.Exception, and the one useful fact about its kind, the type name, sits at the front of a longer string.

Take a sender that sets ResultException to an IOException with the message "disk full". Leaving out any stack trace, the element holds "System.IO.IOException: disk full". On the receiving side ResultException.GetType() is System.Exception and Message is that entire text. Code that wants to treat an I/O failure differently from a timeout has to know how Exception.ToString lays out its output and split the string itself.

There is a second effect of the same cause. If that received reply object is serialized again, the present code calls ToString on the wrapper, so the element becomes "System.Exception: System.IO.IOException: disk full". Each further pass adds one more prefix. That matters more once I read a type name from the start of the text, because after a second pass the name found there would be System.Exception, which describes the wrapper and not the failure.

The type name is already in the text, so I don't need a new element on the wire. A separate type element would be easier to read, but it would extend the packet format, and replies from senders that do not write it would still need the text to be parsed. Reading the name from the existing text works with every reply that uses the present format, and a first send writes exactly what it writes today.

Another option is to rebuild the original exception from its type name. I reject that: the type may not exist in the receiving process, many exceptions have no suitable constructor, and creating objects from a name in a message is far more than the caller needs. A dedicated Exception subclass carrying the name is also possible, but it would change the runtime type of ResultException and the output of its ToString for anyone who displays it. Two read-only properties on the reply, ResultExceptionText and ResultExceptionTypeName, leave ResultException itself as it is.

To support both, the reply remembers the text it received in _receivedExceptionText. ResultExceptionText returns that text when there is one, otherwise the ToString of the assigned exception, otherwise null. GetProperties writes ResultExceptionText, so the received "System.IO.IOException: disk full" goes out again as the same string. For an exception assigned locally the value is still ResultException.ToString(), and the existing null check still decides whether the element is written at all.

The remembered text must not outlive the exception it belongs to. If a caller receives a reply and then assigns a different ResultException, the old text would otherwise be sent in place of the new exception. The setter therefore clears _receivedExceptionText, and SetProperties stores the text only after it has assigned ResultException. The order of those two statements matters, so a comment says so. When the exception element is absent, neither value is touched, which matches how ResultException behaves today.

ResultExceptionTypeName has two sources. For a locally assigned exception it returns GetType().ToString(), so the sender sees the same style of name as the receiver. I avoid FullName because, for a closed generic type, it includes assembly details that the shorter form leaves out. For a received reply the name is read from the text: it runs up to the first colon or whitespace character. A line break has to count as an end as well, because an exception with an empty message can be followed directly by its stack trace.

A space needs more care. Some exceptions print an error code after the name, as in "System.Net.Sockets.SocketException (0x80004005): refused", and an exception without a message can be followed by " --->" and its inner exception. In both cases the part before the space is the type name. Any other space suggests ordinary words, so "Camera offline" gives null and not "Camera". This remains a reading of text: a sender with its own ToString override that produces "Error: no signal" would yield "Error". The property comment says that the name comes from the start of the text, which is all that can be promised.

Empty text is the last case. If the element is present but GetNodeText returns null, I store an empty string, so the reply still counts as received and the type name is null. Without that, the property would fall back to the wrapper and report System.Exception as though the sender had named it. ResultException is still constructed from the same value as today, so its Message does not change. Sending such a reply on writes the empty text instead of the wrapper's own ToString, which follows from the rule that received text is kept.

One limit should be clear. The received text belongs to the reply, not to the Exception object. Copying only ResultException into a new reply still produces the "System.Exception: " prefix, because the new reply sees an ordinary local exception. Code that builds a fresh reply can read ResultExceptionText from the first one. As far as I know, the gateway builds its replies with only Result set and the client reads only Result, so both get what they get now; with no exception set, both new properties are null.

Tests should take a reply through GetProperties and SetProperties with an IOException and check the type name, the text and that Message still equals the whole text. They should then serialize the received reply again and expect an identical exception element, and assign a new ResultException after receiving and expect the new text. The parsing cases worth pinning down are the error code in parentheses, a name followed by a line break, a name followed by " --->", plain words and empty text.

@@ -2,7 +2,8 @@
  * Defines the IQ exchange that reports a finished video stream, and its acknowledgement.
  * VideoStreamEndedGetPacket carries the stream name, stream type, URL and final StateCodes value,
  * plus a duration whose meaning DurationValid guards. VideoStreamEndedResultResponse answers with
- * a ResponseType code and optional exception text. Both classes let the base class handle the
+ * a ResponseType code and optional exception text, and can name the exception type that this text
+ * begins with. Both classes let the base class handle the
  * envelope, write their fields as children of the VideoStreamEnded element under the IQ element,
  * and read them back from the same place. The get packet names its reply type in its base
  * constructor, so the answer is parsed as VideoStreamEndedResultResponse.
@@ -140,11 +141,17 @@
 
 		private ResponseType _resultCode;
 		/// <summary>
-		/// Travels only as text. GetProperties writes Exception.ToString, which includes the type
-		/// name and message, and SetProperties wraps that whole text as the Message of a plain
-		/// Exception, so the original exception type is not restored.
+		/// Travels only as text. For an exception assigned on this side that text is
+		/// Exception.ToString, which includes the type name and message. SetProperties wraps the
+		/// whole received text as the Message of a plain Exception, so the original exception type
+		/// is not restored; ResultExceptionTypeName gives its name instead.
 		/// </summary>
 		private Exception _exception;
+		/// <summary>
+		/// The exception text as SetProperties read it, or null when ResultException was assigned
+		/// by the caller or is not set.
+		/// </summary>
+		private string _receivedExceptionText;
 
 		[PacketPayload]
 		public ResponseType Result
@@ -156,7 +163,43 @@
 		public Exception ResultException
 		{
 			get { return _exception; }
-			set { _exception = value; }
+			set
+			{
+				// Received text belongs only to the exception it arrived with.
+				_exception = value;
+				_receivedExceptionText = null;
+			}
+		}
+		/// <summary>
+		/// The text that describes ResultException on the wire: the received text for a reply that
+		/// was read, otherwise Exception.ToString. Null when no exception is set.
+		/// </summary>
+		public string ResultExceptionText
+		{
+			get
+			{
+				if (_receivedExceptionText != null)
+				{
+					return _receivedExceptionText;
+				}
+				return _exception == null ? null : _exception.ToString();
+			}
+		}
+		/// <summary>
+		/// The name of the exception type on the side that raised it. For a received reply it is
+		/// read from the start of the exception text. Null when no exception is set or when the
+		/// received text does not begin with a type name.
+		/// </summary>
+		public string ResultExceptionTypeName
+		{
+			get
+			{
+				if (_receivedExceptionText != null)
+				{
+					return GetLeadingTypeName(_receivedExceptionText);
+				}
+				return _exception == null ? null : _exception.GetType().ToString();
+			}
 		}
 		#endregion
 		#region packet definition
@@ -178,7 +221,9 @@
 			// ResultException unchanged when the element is absent.
 			if (this.ResultException != null)
 			{
-				XMLNodeUtilities.SetElementText(root, "exception", this.ResultException.ToString(), VideoStreamConstants.VideoStreamEndedIQNamespace);
+				// Received text is written as it came, without the type name of the wrapping
+				// Exception in front.
+				XMLNodeUtilities.SetElementText(root, "exception", this.ResultExceptionText, VideoStreamConstants.VideoStreamEndedIQNamespace);
 			}
 		}
 
@@ -189,12 +234,40 @@
 			Result = (ResponseType)Convert.ToInt32(XMLNodeUtilities.GetNodeText(root["resultcode"], "0"));
 			if (root["exception"] != null)
 			{
-				ResultException = new Exception(XMLNodeUtilities.GetNodeText(root["exception"]));
+				string text = XMLNodeUtilities.GetNodeText(root["exception"]);
+				ResultException = new Exception(text);
+				// Must follow the assignment above, because the ResultException setter clears it.
+				_receivedExceptionText = text ?? string.Empty;
 			}
 		}
 		public override Packet CreateInstance()
 		{
 			return new VideoStreamEndedResultResponse();
+		}
+		/// <summary>
+		/// Reads the type name that Exception.ToString puts first, which ends at a colon or at
+		/// white space. Returns null when the text does not begin with one.
+		/// </summary>
+		private static string GetLeadingTypeName(string text)
+		{
+			int end = 0;
+			while (end < text.Length && text[end] != ':' && !char.IsWhiteSpace(text[end]))
+			{
+				end++;
+			}
+			if (end == 0)
+			{
+				return null;
+			}
+			// A space follows a type name only before an error code in parentheses or before the
+			// arrow of an inner exception. Any other space means ordinary words.
+			if (end < text.Length && text[end] == ' '
+				&& string.CompareOrdinal(text, end, " (", 0, 2) != 0
+				&& string.CompareOrdinal(text, end, " --->", 0, 5) != 0)
+			{
+				return null;
+			}
+			return text.Substring(0, end);
 		}
 		#endregion
 	}
